After a normal spin, each marked cell should show a letter overlay and carry the matching letter id in the spin result. Today the two can drift apart. If an overlay cannot be built, the result is still rewritten, and a half-made image may stay on the reel. If the result cannot be read for a cell, its overlay stays, and the remaining marked cells get nothing. Each marked cell should get both the overlay and the id, or neither, and one bad cell should not cost the others theirs. Successful spins must look and score as now.

For every position that matches an item image, the present code does two things: it calls CreateSymbol to put a letter image over the cell, and it replaces the symbol in the spin result with a new one that carries the letter id. These are two halves of one fact. The player sees the first, and whatever reads the result later sees the second, so they have to agree cell by cell.

Nothing ties them together at the moment. CreateSymbol catches its own exceptions, logs them and returns null, and both branches discard that return value. The lines that follow rewrite the symbol regardless. Take a marked cell at column 3, row 0, where building the overlay throws. Today the log gets its errors, the cell has no finished letter on it, and the result still says 104 there. With the new flow the null stops the method, so the result keeps the symbol that landed.

The opposite drift exists too, because the overlay is made before the result is read. If GetNewItemList(item.Column)[item.Row] throws, the letter is already on the reel while the result is unchanged. That exception also leaves the matching code altogether for the try that opens at the top of the method, so later positions are never reached. Suppose the marked cells are in columns 0, 2 and 3, and the result has no entry for the row in column 2. Today column 0 becomes 101, column 2 shows a letter with no id behind it, and column 3 is not marked at all. Afterwards column 0 becomes 101, column 2 is left alone, and column 3 becomes 104.

I want one method that owns a single cell, and PlaceLetter is that. It works out the id, reads the landed symbol and builds the replacement before it touches the screen. Only then does it ask for the overlay, and only when that comes back non-null does it store the replacement. The order matters: everything likely to fail on the result side happens while there is still nothing to undo, and the last step writes to an entry that has just been read successfully.

The method has its own catch, which logs in the same way as the rest of the class. That is what lets the remaining positions go on after a bad one. I leave the outer try where it is, since it still covers the free spin check and the access to pandaItemPositions, neither of which belongs to any single cell.

I considered keeping the two branches and putting a null check into each. It would fix the first drift, but it doubles logic that is already duplicated: the branches differ only in 102 against 101 + item.Column, and the long Symbol constructor call is spelled out twice. Choosing the id once, with column 4 as the exception, leaves a single construction and a single place for the rule that both halves succeed together. The tempSymbol placeholder, which is always overwritten before it is read, then has no purpose and goes.

The other alternative is to rewrite the result first and roll it back if the overlay fails. That means keeping the old symbol around and writing to the result twice, and for a moment the result holds an id the screen does not show. Preparing first and storing last needs no rollback.

CreateSymbol needs a matching correction. It instantiates the image under the cell's own image and then does several more things to it, any of which may throw. At that point it returns null, but the instantiated child stays on the symbol. If null is to mean that nothing was placed, the method has to clean up after itself. I therefore declare the image ahead of the try, so that the catch can reach it, and remove it there when it exists. If Instantiate itself throws, the variable is still null and there is nothing to remove.

Destroy in Unity does not act at once; the object survives until the end of the frame. The overlay is named by column so the normal UI controller can find it, and a lookup in the same frame could still pick up the failed one. Detaching it from the parent before destroying it closes that gap. DestroyImmediate would also do so, but it is meant for editor code, and I would rather not use it during play.

One consequence deserves to be explicit. CreateSymbol also wraps the image in an ItemImage, and a failure in that late step now counts as a failed overlay: the image is removed and the symbol is not rewritten. Today such a cell could show its letter and carry the id even though an error was logged. I accept that, because the method's null result should have one meaning, and an id that cannot be wrapped probably points to missing symbol data.

For spins where nothing fails, the outcome is unchanged. A cell in column 2 still gets 103 on both the overlay and the result, a cell in column 4 still gets 102, and the replacement takes the same fields from the landed symbol, with 0 for the last two arguments. The break after a match stays, so each position still handles at most one item image. The class keeps its name and its override, so the place that returns typeof(WeathOfPandaRotationUnit) needs nothing new.

A test should pin down the id for columns 0 to 4 first, as 101, 102, 103, 104 and 102. Then it should force an overlay failure for one cell and check that its symbol is the one that landed and that no extra child remains under its image. Finally, it should put an unreadable cell between two good ones and check that both good ones have an overlay and an id, while the middle one has neither.

@@ -4,6 +4,8 @@
  * 101 + c, except column 4, which gets 102. CreateSymbol builds the overlay as a child of the
  * cell's image and names it by column so the normal UI controller can find it later. Free spins
  * and results without positions are left untouched, and any exception is logged and swallowed.
+ * A cell gets both the overlay and the new id or neither of them, and a cell that fails does not
+ * stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,6 @@
         protected override void DoSomeThingWithResultSymbols (SpinResult spinResult, List<ItemImage> symbolList)
 		{
 			WeathOfPandaSpinResult weathOfPandaSpinResult =  (WeathOfPandaSpinResult)spinResult;
-			// A placeholder that is always overwritten before it is read.
-			Symbol tempSymbol = new Symbol (0, string.Empty, 0, string.Empty, string.Empty, 0, string.Empty, 0, 0, 0);
 			try {
 				if (!ThemeSession.Instance.IsFreeSpin ()) {
                     if (weathOfPandaSpinResult.pandaItemPositions.Count == 0)
@@ -35,26 +35,7 @@
                         {
                             if (item.Row == weathOfPandaSpinResult.pandaItemPositions[i].Row && item.Column == weathOfPandaSpinResult.pandaItemPositions[i].Column)
                             {
-                                // Column 4 reuses id 102, the same id column 1 gets. Other columns
-                                // map directly; for example column 2 becomes 103.
-                                if (item.Column == 4)
-                                {
-                                    CreateSymbol(item.Column, item.Row, 102, item);
-                                    tempSymbol = weathOfPandaSpinResult.GetNewItemList(item.Column)[item.Row].symbol;
-                                    // The replacement keeps the old symbol's image, rows,
-                                    // animation names, z-index, sound and priority. It changes the
-                                    // id and passes 0 for the last two arguments.
-                                    weathOfPandaSpinResult.GetNewItemList(item.Column)[item.Row].symbol =
-                                        new Symbol(102, tempSymbol.Image, tempSymbol.Rows, tempSymbol.AnimationName, tempSymbol.Appear_Animation, tempSymbol.Zindex, tempSymbol.SoundName, tempSymbol.Priority, 0, 0);
-                                }
-                                else
-                                {
-                                    CreateSymbol(item.Column, item.Row, 101 + item.Column, item);
-                                    tempSymbol = weathOfPandaSpinResult.GetNewItemList(item.Column)[item.Row].symbol;
-                                    weathOfPandaSpinResult.GetNewItemList(item.Column)[item.Row].symbol =
-                                        new Symbol(101 + item.Column, tempSymbol.Image, tempSymbol.Rows, tempSymbol.AnimationName, tempSymbol.Appear_Animation, tempSymbol.Zindex, tempSymbol.SoundName, tempSymbol.Priority, 0, 0);
-
-                                }
+                                PlaceLetter(weathOfPandaSpinResult, item);
                                 break;
                             }
 	                    }
@@ -68,16 +49,46 @@
 		}
 
         /// <summary>
+        /// Puts the letter overlay on one cell and gives the result's symbol there the letter id.
+        /// Both happen or neither does. Exceptions are logged here, so that the caller can go on
+        /// with the next position.
+        /// </summary>
+        private void PlaceLetter(WeathOfPandaSpinResult weathOfPandaSpinResult, ItemImage itemImage)
+        {
+            try
+            {
+                // Column 4 reuses id 102, the same id column 1 gets. Other columns map directly;
+                // for example column 2 becomes 103.
+                int letterID = itemImage.Column == 4 ? 102 : 101 + itemImage.Column;
+
+                // The replacement is built before the overlay, so an unreadable result leaves the
+                // reel untouched. It keeps the old symbol's image, rows, animation names, z-index,
+                // sound and priority. It changes the id and passes 0 for the last two arguments.
+                Symbol landedSymbol = weathOfPandaSpinResult.GetNewItemList(itemImage.Column)[itemImage.Row].symbol;
+                Symbol letterSymbol = new Symbol(letterID, landedSymbol.Image, landedSymbol.Rows, landedSymbol.AnimationName, landedSymbol.Appear_Animation, landedSymbol.Zindex, landedSymbol.SoundName, landedSymbol.Priority, 0, 0);
+
+                if (CreateSymbol(itemImage.Column, itemImage.Row, letterID, itemImage) != null)
+                {
+                    weathOfPandaSpinResult.GetNewItemList(itemImage.Column)[itemImage.Row].symbol = letterSymbol;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
         /// Creates a sprite image for itemID over the cell's existing image and wraps it in a new
-        /// ItemImage with the same column and row. It returns null if any step throws.
-        /// DoSomeThingWithResultSymbols ignores the return value, so only the created image matters
-        /// there.
+        /// ItemImage with the same column and row. If any step throws, it removes the image again
+        /// and returns null, which tells PlaceLetter to leave the result alone.
         /// </summary>
         private ItemImage CreateSymbol(int column, int row, int itemID, ItemImage itemImage)
         {
+            Image image = null;
             try
             {
-                Image image = GameObject.Instantiate(SlotsPrefabs.image, itemImage.Image.transform);
+                image = GameObject.Instantiate(SlotsPrefabs.image, itemImage.Image.transform);
                 image.overrideSprite = SlotsResourcesLoader.GetSymbolSprite(itemID);
                 // WeathOfPandaNormalUILogicController looks up this name to place its letters. The
                 // name holds only the column, so a lookup finds one overlay per column.
@@ -98,6 +109,13 @@
             {
                 Debug.LogError(e);
                 Debug.LogError("创建字母Item出错");
+                // Destroy only takes effect at the end of the frame, so the image is detached first
+                // to keep a lookup by name from finding it.
+                if (image != null)
+                {
+                    image.transform.SetParent(null, false);
+                    GameObject.Destroy(image.gameObject);
+                }
                 return null;
             }
         }
